When the user starts a simulation from a selected screen and ticks the check box in the start-screen notice, a failure to save that choice stops the simulation from starting at all. Remembering a dialog preference must not block the requested start. The simulation should be started first and the choice saved afterwards, even if the start fails. A failed save should still surface to the caller.

StartSimulation first shows the notice and then calls Simulate. The notice method does a second job as well: when DisplayAgainCheckValue is true, it writes true to the settings service before it returns. That write therefore sits between the user's confirmation and the actual start. If SetValue throws, the exception leaves the notice method, passes through StartSimulation, and Simulate is never reached. A preference about a message box decides whether the main action happens, and that is the wrong way round.

Take a selected screen with a ticked check box and a settings write that throws. Under the present lines the user confirms the notice, the write fails, and no simulation is started. With the new order the notice method only reports true, Simulate runs, and the write is tried afterwards; its exception still reaches the caller, but the start has already been carried out. With the box left unticked, the method reports false and nothing is written, as today. With selectedScreen null it also reports false, and Simulate is called straight away.

The nearest alternative is to catch exceptions around SetValue where it stands. I don't want that: I don't know which exception types the settings service raises, so it would have to be a broad catch, and the user's choice would then be lost without a trace. Moving the whole notice behind the start is no better, since the user should learn which screen is used before the simulation comes up. Only the write has to move, so the notice method hands back the answer and StartSimulation saves it.

The write belongs in a finally block. Today a ticked box is stored even when Simulate throws later, and a plain call after Simulate would lose that, so the user would see the notice again after having dismissed it for good. The price is a narrow case: if Simulate and the write both throw, the caller gets the settings exception instead of the one from the start. I accept that, because it needs two independent failures. One thing still has to be checked in the derived simulators: if one of their Simulate implementations blocks until the simulation ends, the choice is saved only then. They probably launch and return, but I am inferring that.

The signature of Simulate stays as it is, so HmiDeviceSimulatorOLB, HmiDeviceSimulatorULBBase and HmiDeviceSimulatorHmiUARt keep their overrides untouched. The setting key and the stored value true do not change either, so choices already saved keep their meaning. A test should use a derived class that records its Simulate call, together with a settings service whose write throws, and assert that Simulate was called and that the exception still comes out. A second should let Simulate throw with the box ticked and expect true to be stored, and a third should leave the box unticked and expect no write.

@@ -41,9 +41,20 @@
             }
 
             // if a screen is selected as startscreen for simulation - give feedback and inform the user
-            InformUserAboutStartSimulationWithSelectedScreen(selectedScreen);
+            bool suppressNotice = InformUserAboutStartSimulationWithSelectedScreen(selectedScreen);
 
-            Simulate(type, selectedScreen, store);
+            try
+            {
+                Simulate(type, selectedScreen, store);
+            }
+            finally
+            {
+                // stored only now, so that a failing settings write cannot keep the simulation from starting
+                if (suppressNotice)
+                {
+                    SuppressStartScreenNotice();
+                }
+            }
         }
 
         /// <summary>
@@ -65,13 +76,14 @@
         /// <summary>
         /// Does nothing for a plain device simulation with no screen, or for a screen without core
         /// attributes, because the message needs the screen name.
+        /// Returns true if the user ticked the check box; storing that choice is left to the caller.
         /// </summary>
-        private void InformUserAboutStartSimulationWithSelectedScreen(ICoreObject selectedScreen)
+        private bool InformUserAboutStartSimulationWithSelectedScreen(ICoreObject selectedScreen)
         {
             // if only simulate device is executed - this method should not do anything
             if (selectedScreen == null)
             {
-                return;
+                return false;
             }
 
             // is the feedback message marked as "do not show again"
@@ -83,14 +95,20 @@
                 {
                     IFeedbackService dlc = WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService", true) as IFeedbackService;
                     var om = dlc.DefaultContext.Log("HmiDownloadFeedback", "START_SIMULATION_WITH_SPECIFIC_SCREEN", DisplayStrategy.CallDialog, new MessageCellParameters((ILocationNavigator)null, string.Empty, false, new object[] { attributes.Name }));
-                    if (om.DisplayAgainCheckValue)
-                    {
-                        // Storing true here is what suppresses the notice on every later start.
-                        ss.SetValue<bool>(s_ShowSimulateSelectedScreenAgainSettingString, true);
-                    }
-
+                    return om.DisplayAgainCheckValue;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Storing true here is what suppresses the notice on every later start.
+        /// </summary>
+        private void SuppressStartScreenNotice()
+        {
+            ISettingsService ss = WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.SettingsService", true) as ISettingsService;
+            ss.SetValue<bool>(s_ShowSimulateSelectedScreenAgainSettingString, true);
         }
 
         #endregion
